The code that discovers available cultures does the same work twice. The folder scan and the satellite DLL scan each carry their own copy of looking up a name, skipping it if it is not a culture, and adding it if it is not already listed. Both also re-sort the whole list after every candidate, and the comparison spells out null handling at length. A fix made in one scan can easily miss the other. Please make the rules for accepting a culture live in one place and simplify the ordering, while the resulting list of cultures and its order stay as they are.

Both scans end in the same sequence. They take a short string, pass it to CultureInfo.GetCultureInfo inside a try, continue the loop when that throws, check AvailableCultures.Contains, add the result if it is absent, and sort. Only the source of the string differs: a folder name in the first scan, two characters cut out of a DLL name in the second. The rules for what counts as a known culture and what counts as a duplicate are therefore written out twice, and nothing but care keeps the copies in step.

The sort has the same trouble in a milder form. It runs once per accepted candidate, even when the candidate was already in the list and nothing changed. The comment in the folder scan explains the purpose: the neutral culture goes in first and should end up in name order with the rest. That purpose needs an ordered list at the end of the work, not after each step, because Contains does not depend on order and neither scan reads the list by position.

I put the shared part into a private method, AddCultureIfKnown, which takes a name. It does the lookup, returns quietly when the lookup throws, and adds the culture only if the list does not hold it yet. The catch stays as broad as the two it replaces, since narrowing it to one exception type would be a change of behaviour that has no place in a cleanup. What used to be a continue becomes a return from the method, which comes to the same thing because nothing follows the call in either loop body.

The obvious alternative is to collect all candidate names first, from folders and DLLs together, and run one loop over them. I decide against it because the filters really are different: a folder passes on the shape of its name, a DLL passes only when its main DLL lies beside it. Merging the loops would mix those conditions or need an intermediate list, while a small method removes the duplication and leaves each scan readable on its own.

In the DLL scan the order of two checks changes. Today the culture lookup comes first and File.Exists on the main DLL second; afterwards the file check comes first and the lookup happens inside AddCultureIfKnown. A culture is added only when both succeed, so the outcome is the same either way. The only cost is a file check for a two-character part that turns out not to be a culture, which is negligible. The comment above that check speaks of getting the culture info at that point, so it has to be reworded. I leave the s.Length guard alone; it does no harm and is not part of the duplication.

As an example, take a list that already holds en-GB, a folder named de, and App.de.dll next to App.dll. Under the present lines the folder adds de and sorts, giving de, en-GB; the DLL then finds de already present, adds nothing, and sorts again. Under the new lines the folder leaves the list as en-GB, de, the DLL adds nothing, and the single sort at the end gives de, en-GB. If neither scan accepts anything, sorting a list with one entry does nothing, so that case is safe too.

One difference exists on a failure path. If enumerating the DLLs threw after the folders had been processed, the present code would leave a partial list that is sorted, and the new code would leave one that is not. The exception itself still reaches the caller as before. I accept this, since a half-filled list is already wrong in content and its order adds little.

CompareCultureInfos can shrink as well. Its three null branches return 0, -1 and 1, which is the ordering string.Compare already defines for null strings: two nulls are equal, and null comes before any string, even an empty one. Passing x?.Name and y?.Name therefore gives the same order. For a null x and a y named de, the present lines return -1 through the first branch, and the new line returns a negative value from string.Compare. For de and en-GB both forms make the same call with the same names.

Nothing public changes shape. AvailableCultures remains the same list instance with the same type, and the new method is private to the class. The rest of the program mostly calls Loki.Localize with a key and perhaps some arguments, and that method is not involved here.

A test should pin down the resulting list rather than the helper. With a folder and a matching satellite DLL for the same language, the culture should appear once; a satellite DLL without its main DLL should contribute nothing; a name the lookup rejects should be skipped without stopping the scan; and the final list should be in name order, including the culture that was there first. Since the scans read the application's base directory, such a test probably needs that directory prepared beforehand.

@@ -30,6 +30,22 @@
     //List of all known cultures
     public static readonly List<CultureInfo> AvailableCultures = [];
 
+    /// <summary>
+    /// Adds the named culture unless it is listed already; names that are not cultures are ignored.
+    /// </summary>
+    static void AddCultureIfKnown(string name) {
+        CultureInfo ci;
+        try {
+            ci = CultureInfo.GetCultureInfo(name);
+        } catch {
+            return;
+        }
+
+        if (!AvailableCultures.Contains(ci)) {
+            AvailableCultures.Add(ci);
+        }
+    }
+
     static void FillAvailableCulturesIfEmpty() {
 
         // Runs only once per process; packs installed after the first call are not seen.
@@ -54,23 +70,7 @@
                     // Accepts exactly two letters ("de") or a name whose third character is a dash
                     // ("de-AT"); "deu" or "bin" are skipped before any culture lookup.
                     if (s.Length <= 2 || s[2] == '-') {
-                        CultureInfo? ci = null;
-
-                        //Get the culture info
-                        try {
-                            // Names that are not cultures throw here and the folder is skipped.
-                            ci = CultureInfo.GetCultureInfo(s);
-                        } catch {
-                            continue;
-                        }
-
-                        //Add to buffer
-                        if (!AvailableCultures.Contains(ci)) {
-                            AvailableCultures.Add(ci);
-                        }
-                        // Re-sorted after each candidate, so the neutral culture added first ends
-                        // up in name order with the rest.
-                        AvailableCultures.Sort(CompareCultureInfos);
+                        AddCultureIfKnown(s);
                     }
                 }
             }
@@ -81,32 +81,23 @@
                 // sit 6 from the end: "App.de.dll" gives "de".
                 string s = resources.Substring(resources.Length - 6, 2);
 
-                //Take chars preceding '----.xx.dll' and get the culture info
+                //The culture part of '----.xx.dll'
                 //Now we have two characters
                 if (s.Length == 2) {
-                    CultureInfo? ci = null;
-
-                    //Get the culture info
-                    try {
-                        ci = CultureInfo.GetCultureInfo(s);
-                    } catch {
-                        continue;
-                    }
-
                     //Confirm that the normal DLL also exists
                     //File is ---.xx.dll and we confirm that --- exists
                     string root = resources.Replace("." + s + ".dll", ".dll");
                     // A satellite DLL counts only when its main DLL exists beside it: "App.de.dll"
                     // needs "App.dll".
                     if (File.Exists(root)) {
-                        //Add to buffer
-                        if (!AvailableCultures.Contains(ci)) {
-                            AvailableCultures.Add(ci);
-                        }
-                        AvailableCultures.Sort(CompareCultureInfos);
+                        AddCultureIfKnown(s);
                     }
                 }
             }
+
+            // Sorted once everything is collected, so the neutral culture added first ends
+            // up in name order with the rest.
+            AvailableCultures.Sort(CompareCultureInfos);
         }
     }
     /// <summary>
@@ -115,17 +106,8 @@
     static int CompareCultureInfos(CultureInfo? x, CultureInfo? y) {
 
         //Every culture has a name
-        //Null cultures are forced to float to the top
-        if (x is null) {
-            if (y is null) {
-                return 0;
-            }
-            return -1;
-        }
-        if (y is null) {
-            return 1;
-        }
-        return string.Compare(x.Name, y.Name);
+        //string.Compare puts null before any string, so null cultures float to the top
+        return string.Compare(x?.Name, y?.Name);
     }
 
 
